Both scripted conversations in this trigger are long and unskippable. The scene-50 exchange with the daughter waits 114.8 seconds before input comes back, and the scene-37 one runs about a minute before the bricks fall. A player who has already seen them, or who is replaying the level, can only wait. Holding a key during either conversation should fast-forward it. Every line, animator trigger and message should still come in the same order, just sooner, and the game should return to normal speed when the key is released or the conversation ends.

Both coroutines, BlahStart and BlahStartDaughter, space their lines only by `yield return new WaitForSeconds(...)`. The doc comment on BlahStartDaughter says every line and trigger there is placed by the waits before it. The only way to shorten the scene today is to edit waits by hand, and that shifts everything after them. The player has no control while `Controller.me.keyHolded` is true. `Update` is empty, so nothing listens for input during the chat.

Since every beat is a scaled wait, I want to speed the scene up rather than skip it. A true skip would have to rebuild the end state from wherever the coroutine was stopped. That means the animator triggers already fired or not (Rabbit, Shock, Cry, ShockEnd), the music index, the Stopper, the Bricks and the MoveHim step. It is easy to get wrong and would leave the player in a half-played pose. Raising `Time.timeScale` while a key is held keeps the coroutines exactly as they are. Every WaitForSeconds shrinks by the same factor, and every trigger still fires in order, so the end state matches a normal play-through.

In `Update` I read the key directly with `Input.GetKey`, because the chat holds the game's own input handling through keyHolded. Fast-forward is active only while a conversation is marked as playing and the key is down. I touch the time scale only on transitions. When fast-forward starts I save the current value and apply the multiplier. When it stops I restore the saved value instead of forcing 1, so the component doesn't overwrite whatever scale the game was at. A small helper does the restore. `OnDisable` calls it too, so destroying or disabling the trigger mid-chat cannot leave the whole game running fast. The key and the multiplier are public fields with defaults of Return and 2. I avoid Space, because the player probably jumps with it, and a release on the same frame as the end of the chat could turn into a jump.

The playing mark is set in OnTriggerEnter inside the two scene branches, right before each StartCoroutine. Setting it in those branches rather than next to the collider disable matters. In any other scene the trigger is used up without starting anything, and it must not enable fast-forward there. BlahStartDaughter clears the mark and restores the time scale just before it releases keyHolded. The release then happens at normal speed instead of one frame later in Update.

BlahStart needs more care. The Bricks tween is started with TweenPosition, which probably runs on unscaled time. The existing comment counts on the 3 second wait outlasting the 2 second tween before `Destroy(Bricks)`. At double speed that wait would last 1.5 real seconds and the bricks could be destroyed mid-fall. So BlahStart ends fast-forward just before the bricks drop, and the fall, the vaccine reveal and the final release all play at normal speed. VaccineFound also mixes TweenAlpha and iTween, so keeping it out of the fast-forward window avoids a mismatch there as well. I add a comment above the Bricks comment saying why fast-forward stops there, and the existing comment stays true.

Two examples. In scene 37 the waits before the bricks drop add up to 1+2+2+6+6+6+6+8+6+7+6+8 = 64 seconds. Today that is always 64 real seconds. With the key held throughout at the default scale of 2, it is 32, followed by the unchanged 3 second fall and 1 second before release. In scene 50 the 114.8 seconds of waits become 57.4 real seconds if the key is held the whole time. Releasing the key halfway simply plays the rest at normal speed.

There are a few edge cases. Audio is not affected by the time scale, so the BGM and AudioSource clips play at normal speed while the lines come faster. The Blah bubbles and MoveHim(40, 1f) may use unscaled tweens. Their fades or the walk may then lag behind the shortened waits, especially the 1.3 second window after MoveHim. That still has to be checked in play, and the multiplier is public so it can be lowered if it looks wrong. The clock is already stopped during the chat, so scaled time does not eat into the player's timer.

A play-mode test should pin down a few things. Holding the key changes `Time.timeScale` only while a chat is running, and releasing it restores the previous value. After BlahStartDaughter finishes the scale is back. In scene 37 the scale is back before the bricks start moving. Disabling the object while the key is held restores the scale. Entering the trigger in a scene other than 37 or 50 never enables fast-forward.

@@ -20,9 +20,43 @@
 		
 	}
 	
+	/// <summary>
+	/// While a conversation is playing, holding fastForwardKey speeds up the scene by
+	/// fastForwardScale, so every timed line and trigger keeps its order but comes sooner.
+	/// </summary>
+	public KeyCode fastForwardKey = KeyCode.Return;
+	public float fastForwardScale = 2f;
+	bool chatPlaying;
+	bool fastForwarding;
+	float savedTimeScale = 1f;
+	
 	void Update() 
 	{
-		
+		bool wantFast = chatPlaying && Input.GetKey(fastForwardKey);
+		if (wantFast && !fastForwarding)
+		{
+			savedTimeScale = Time.timeScale;
+			Time.timeScale = fastForwardScale;
+			fastForwarding = true;
+		}
+		else if (!wantFast && fastForwarding)
+		{
+			StopFastForward();
+		}
+	}
+	
+	void OnDisable()
+	{
+		StopFastForward();
+	}
+	
+	void StopFastForward()
+	{
+		if (fastForwarding)
+		{
+			Time.timeScale = savedTimeScale;
+			fastForwarding = false;
+		}
 	}
 	
 	void OnTriggerEnter(Collider other)
@@ -35,10 +69,12 @@
 			GetComponent<Collider>().enabled = false;
             if (Controller.me.SceneNum == 37)
             {
+			    chatPlaying = true;
 			    StartCoroutine("BlahStart");
             }
             else if (Controller.me.SceneNum == 50)
             {
+                chatPlaying = true;
                 StartCoroutine("BlahStartDaughter");
             }
 		}
@@ -88,6 +124,9 @@
         yield return new WaitForSeconds(6f);
         blahOld.FadeInForChatting(AllTextController.instance.TextControl(3710));
         yield return new WaitForSeconds(8f);
+        // Fast-forwarding ends here, so the Bricks fall and the vaccine reveal play at normal speed.
+        chatPlaying = false;
+        StopFastForward();
         // Bricks tweens toward (0, 0.56, 0) over 2 seconds. The following 3 second wait lets the
         // tween finish before Bricks is destroyed.
         TweenPosition.Begin(Bricks, 2f, new Vector3(0f, 0.56f, 0f));
@@ -220,6 +259,8 @@
         blahOld.FadeInForChatting("......");
         yield return new WaitForSeconds(1f);
         CameraFollowPlayer.me.lookingOldMan = false;
+        chatPlaying = false;
+        StopFastForward();
         Controller.me.keyHolded = false;
         Controller.me.isHeStoppedForAnimation = false;
         Clock.me.ResumeTimer();
